Every pooled player of one sound plays the same clip asset, but removing any one of them unloads that clip, even while other players of the sound are still pooled or playing. The remaining players lose the audio data that was preloaded for them. Each new player also reloads and re-preloads the same clip.

A sound's clip should load once, stay loaded while any player of that sound is pooled, and be released only when the last one goes. Scene cleanup also needs a way to drop a whole sound at once: all of its players plus its clip.

Today each new player in `GetPlayer` calls `Resources.Load<AudioClip>("Sounds/" + name)`, assigns the result to its source and calls `LoadAudioData()` on it. `Resources.Load` hands back the same asset object for the same path. So every player in a pool shares one `AudioClip` instance, and the only per-player part is the `AudioSource`. The pool is per sound name, but the clip behaves as a per-sound resource without being tracked as one.

`RemovePlayer` treats the clip as if it belonged to the single player being removed. It takes the player out of its list, calls `Resources.UnloadAsset(player.source.clip)` and destroys the object. We know from the rest of the program that `GameAudioController` removes players one at a time this way.

Take two players of a sound "shot", obtained with `GetPlayer("shot", false)`. Both sources point at the same clip. Removing the first unloads that clip while the second still references it and may be playing it. The preload done through `LoadAudioData()` is thrown away, and the second player now relies on the engine bringing the asset back on its next use. Removing the second then unloads an asset that was already unloaded. Under the new lines, removing the first leaves the clip alone because the list still holds one player. Removing the second empties the list, so the clip is unloaded exactly once and the "shot" entry leaves `players`.

The fix is to make the clip's lifetime follow the pool's lifetime. I want a private dictionary from sound name to clip, next to `players`. A helper returns the cached clip when one exists. Otherwise it does the same `Resources.Load` with the same `"Sounds/"` prefix, calls `LoadAudioData()` once and stores the result. `GetPlayer` uses that helper instead of loading directly, and it no longer calls `LoadAudioData()` itself, because the helper already did that the one time it matters. The rest of the creation path is untouched: `p.Reset()` still runs only when a clip was found, and `source.mute = _mute` still applies either way.

A missing clip is not cached. If `Resources.Load` returns null, the helper returns null and remembers nothing, so a later `GetPlayer` for that name tries again. This matches today's behaviour, where each call loads afresh, and it avoids pinning a null result forever. The cache lookup also checks the stored clip for null. That way a clip destroyed by something else is reloaded instead of being handed out dead.

I considered reference counting. The pool list already is the reference count. A player is in `players[name]` from the moment `GetPlayer` creates it until `RemovePlayer` or `UnloadSound` takes it out, and within this class those are the only places that add and remove. So `RemovePlayer` only has to check whether the list is empty after the removal. A separate counter could drift from the list, so I am not adding one. When the list is empty, `RemovePlayer` removes the name from `players` and unloads the cached clip through a small private helper. That helper drops the clip from the dictionary and calls `Resources.UnloadAsset` only on a non-null clip. As a side benefit, a player created for a missing sound no longer leads to `UnloadAsset(null)` when it is removed.

`RemovePlayer` keeps its other behaviour. It still reads `players[player.name]` with the indexer, so a player whose name has no pool throws as it does today. It still removes the player from its list, and it still destroys the game object after the unload step. Only the unload becomes conditional. One narrower difference: the clip unloaded is the one cached for the sound name, not whatever `player.source.clip` holds at removal time. If some caller assigns a different clip to a pooled source, that clip is no longer unloaded here. As far as I can tell, callers probably leave the clip as the controller set it, but that still has to be checked.

Dropping the empty list from `players` is deliberate. If the list stayed, the next `GetPlayer` for that name would find an empty list, build a player and call the helper, which would reload the clip anyway. Removing the key keeps `players` and the clip dictionary in step: a name is in both or in neither. The exception is a name whose clip was never found, which only appears in `players`.

For whole-sound cleanup I am adding a public `UnloadSound(string name)`. Without it, a caller that wants to release a sound must loop over a list it is also changing, calling `RemovePlayer` on each entry. `UnloadSound` destroys every pooled player of the name, skipping entries that are already null the way the `mute` setter does. It then removes the name from `players` and unloads the clip once. It tolerates unknown names, since both dictionary removals and the clip helper are no-ops then. References callers still hold to those players point at destroyed objects afterwards, just as with `RemovePlayer`.

Edge cases beyond those above. `GetPlayer` with `reuseInactive` true still returns the last player whose `source.time` is zero, and only falls through to creation when none qualifies, so reuse behaviour is unchanged. The mute setter needs nothing new, because new players still take `_mute` at creation. The header comment at the top says `RemovePlayer` unloads the player's clip. That becomes false, so it must say the clip is shared and released with the last player, and it should mention `UnloadSound`.

Tests should pin down several things. First, two players of one name share a clip and `LoadAudioData` runs once. Second, removing one of two players leaves the other's clip loaded and the name still in `players`. Third, removing the last player removes the name and unloads the clip. Fourth, a missing clip is retried on the next `GetPlayer`. Fifth, `UnloadSound` on a name with several players destroys them all, clears both dictionaries, and a later `GetPlayer` for that name loads the clip afresh.

@@ -1,8 +1,10 @@
 /*
  * Pools PYAudioPlayer objects by sound name as children of this singleton. Clips are loaded from
- * Resources under Sounds/, and a shared mute flag is applied. GetPlayer returns a free pooled
- * player or creates a new one. RemovePlayer takes a player out of its pool, unloads its clip and
- * destroys its object. Setting mute pushes the flag to the sources of all pooled players.
+ * Resources under Sounds/ once per sound name and shared by all players of that sound, and a
+ * shared mute flag is applied. GetPlayer returns a free pooled player or creates a new one.
+ * RemovePlayer takes a player out of its pool and destroys its object; the sound's clip is only
+ * unloaded once its last player is removed. UnloadSound drops every player of a sound and its
+ * clip at once. Setting mute pushes the flag to the sources of all pooled players.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class PYAudioController : Singleton<PYAudioController>
 {
     public Dictionary<string, List<PYAudioPlayer>> players = new Dictionary<string, List<PYAudioPlayer>>();
+
+    // Clips shared by all players of one sound name, loaded once and unloaded together with the
+    // sound's last player.
+    private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
     [SerializeField]
     private bool _mute;
@@ -74,12 +80,11 @@
             
             AudioSource source = p.source;
             
-            var audioclip = Resources.Load<AudioClip>("Sounds/" + name);
+            var audioclip = GetClip(name);
 
             if (audioclip != null)
             {
                 source.clip = audioclip;
-                source.clip.LoadAudioData();
                 // Reset rewinds the source and sets its fade volume to zero, so a new player stays
                 // silent until Play fades it in.
                 p.Reset();
@@ -94,16 +99,81 @@
         return p;
     }
 
+    private AudioClip GetClip(string name)
+    {
+        AudioClip clip = null;
+
+        if (clips.TryGetValue(name, out clip) && clip != null)
+        {
+            return clip;
+        }
+
+        // Every player of a sound plays the same asset, so it is loaded and its audio data read
+        // only once. Missing clips are not remembered, so a later call tries the load again.
+        clip = Resources.Load<AudioClip>("Sounds/" + name);
+
+        if (clip != null)
+        {
+            clip.LoadAudioData();
+            clips[name] = clip;
+        }
+
+        return clip;
+    }
+
     public void RemovePlayer(PYAudioPlayer player)
     {
-        var pList = players[player.name];
+        string name = player.name;
+        var pList = players[name];
 
         if (pList != null)
         {
             pList.Remove(player);
         }
 
-        Resources.UnloadAsset(player.source.clip);
+        // The clip is shared with the other players of this sound, so it is only unloaded once
+        // the last of them is gone.
+        if (pList == null || pList.Count == 0)
+        {
+            players.Remove(name);
+            UnloadClip(name);
+        }
+
         Destroy(player.gameObject);
     }
+
+    public void UnloadSound(string name)
+    {
+        List<PYAudioPlayer> pList = null;
+        players.TryGetValue(name, out pList);
+
+        if (pList != null)
+        {
+            foreach (var player in pList)
+            {
+                if (player != null)
+                {
+                    Destroy(player.gameObject);
+                }
+            }
+        }
+
+        players.Remove(name);
+        UnloadClip(name);
+    }
+
+    private void UnloadClip(string name)
+    {
+        AudioClip clip = null;
+
+        if (clips.TryGetValue(name, out clip))
+        {
+            clips.Remove(name);
+
+            if (clip != null)
+            {
+                Resources.UnloadAsset(clip);
+            }
+        }
+    }
 }
